The check-list test covers the counter, the listing, the photos, the analytic report and the answered routines in one fact. The first failed assertion hides the state of everything after it, and the test name does not say which query broke. Each of these queries should pass or fail on its own, against the same seeded data, with every present check kept. The status filters are also checked one way only: the listing with one status, the routines with the other. Both should be checked with both statuses, so that a filter working for a single status is caught.

CheckListsComStatusFotosERotinas is one fact that seeds its data and then walks through six different service calls: the check-list counter, the listing, the photos, the analytic report, the routine counter and the routine list. xUnit stops a fact at its first failed assertion, so the order of the calls decides how much a red run tells me. The later a query stands, the more often its result is simply unknown.

Take a photo query that comes back empty. Under the present lines the comparison with "gondola.jpg 433" fails, and the analytic report and both routine queries are never called. The run shows one failure under a name that mentions status, photos and routines together. With one fact per query, the photo fact fails alone and the others still report.

The second weakness is in the status filter. The listing is called with 0, which returns both statuses, and then with aberto.Id, which must leave only outro. It is never called with avaliado.Id. The routine list has the mirror gap: it is called with avaliado.Id and expects the 09:00 check-list, and never with aberto.Id. Each filter is therefore pinned for one value out of two.

Say the ids are 41 for aberto, 42 for avaliado, 7 for the 09:00 check-list and 8 for the 11:00 one. A listing that answered 8 to any non-zero status would satisfy the present check, because filter 41 expects exactly 8. With both statuses tried, filter 42 expects 7, gets 8 and fails. The same holds for a routine list that always answered with the 09:00 row: it passes today, and fails once filter 41 has to give a time ending in 11:00.

The seeding has to be shared, since all the queries read the same three evaluations. I turn the head of the present fact into a plain method, SemearCheckLists, and let each check-list fact call it first. The saved data and its comments stay where they are, including the third evaluation with no status, which is what gives the expected total of 2 its meaning.

The constructor is the other obvious place, because xUnit runs it before every fact. I decide against it because the class also tests the report of processes, which has no use for check-lists. An explicit call at the top of a fact also tells the reader which data it relies on. Sharing one seed across facts through a fixture would be faster, but the scene is a field of the instance, so that would mean moving it out of the class for little gain.

What the facts need from the seeding is small. The comment on the status types already says that only their ids matter, and the queries use the check-lists by id as well. So I keep four int fields, idAberto, idAvaliado, idCheckList and idOutro, and fill them at the end of the method. The seeding keeps its own locals, and the expected values in the assertions read the fields instead. The company and supervisor ids are already held in int variables here, so int is probably right for these ids too.

Repeating the seeding is safe as long as each run is isolated from the others. Every fact has its own instance and therefore its own cena, and the counters, listings and report all pass the company id from it, while the photo query goes by the check-list id. I rely on each Cena creating a company of its own, which is probably so given that the queries depend on it already. If it were not, the totals of 2 would grow from fact to fact and the failure would be plain.

For the listing I loop over pairs of status and expected check-list, since the two cases differ only in those values. The present filtered call reads Data directly without looking at Sucesso, unlike the unfiltered call just above it. In the loop I assert Sucesso with Mensagem first, so a refused query shows the service's own message rather than a confusing failure on the data.

For the routine list I keep the two statuses as separate calls, because they do not assert the same things. The 09:00 row is compared on both the user name and the realization time, and that check stays whole. For the 11:00 row I compare only the time. That check-list has no evaluated user in its status, and whether the service takes the name from the status or from the evaluation is something I would have to check before pinning it. The time alone, together with Assert.Single, is enough to prove which row the filter kept.

The facts get Portuguese names like the rest of the class, each naming its query: the counter that ignores an evaluation without status, the listing filtered by status, the photos, the analytic report with answer and note, the routine counter and the routine list filtered by status. The old fact name goes away, so anything that selects it by name, such as a saved test filter, would need the new names. The short locals s, e and u are declared again in the facts that use them, which leaves the existing calls nearly as they are.

The cost is that the seeding runs six times instead of once. It is a modest number of saves each time, and in return every query is judged alone. What must hold afterwards is that every present comparison still exists with the same expected value, that the unfiltered listing still returns the 09:00 check-list first, and that each status id, in both the listing and the routines, leaves exactly its own check-list.

@@ -32,13 +32,21 @@
         /// query spans hoje to hoje.
         /// </summary>
         readonly DateTime hoje = DateTime.Today;
+        /// <summary>
+        /// Ids of the two status types and of the 09:00 and 11:00 check-lists, in that order.
+        /// SemearCheckLists fills them.
+        /// </summary>
+        int idAberto, idAvaliado, idCheckList, idOutro;
 
         public CheckListTests(ServidorFixture servidor)
         {
         }
 
-        [Fact]
-        public void CheckListsComStatusFotosERotinas()
+        /// <summary>
+        /// Saves the three evaluations that every check-list fact queries and keeps the ids those
+        /// facts compare with. Each of them calls it first.
+        /// </summary>
+        void SemearCheckLists()
         {
             // Two status types. Only their ids matter: they are used as filters and as the value
             // expected for each listed check-list.
@@ -59,36 +67,96 @@
             // A third evaluation with no status and no answer. The counters below expect 2, so it
             // is left out of every check-list result.
             cena.Avaliacao(902, hoje.AddHours(12));
+            idAberto = aberto.Id;
+            idAvaliado = avaliado.Id;
+            idCheckList = checklist.Id;
+            idOutro = outro.Id;
+        }
+
+        [Fact]
+        public void ContadorIgnoraAvaliacaoSemStatus()
+        {
+            SemearCheckLists();
             var s = Cena.Servico;
             int e = cena.Empresa.Id, u = cena.Supervisor.Id;
 
             var contador = s.SelectCheckListContadores(e, u, null, new[] { cena.Filial.Id }, hoje, hoje, null, null);
             Assert.True(contador.Sucesso, contador.Mensagem);
             Assert.Equal(2, contador.Data.Total);
+        }
+
+        [Fact]
+        public void ListagemFiltraPorStatus()
+        {
+            SemearCheckLists();
+            var s = Cena.Servico;
+            int e = cena.Empresa.Id, u = cena.Supervisor.Id;
+
             // The executor filter still returns the 11:00 check-list, although its status names no
             // evaluated user. A last argument of 0 returns both statuses, 09:00 first.
             var lista = s.SelectCheckListListagem(e, u, null, null, hoje, hoje, null, new[] { cena.Executor.Id }, 0);
             Assert.True(lista.Sucesso, lista.Mensagem);
-            Assert.Equal(new[] { checklist.Id + " " + avaliado.Id, outro.Id + " " + aberto.Id }, lista.Data.Select(c => c.Id + " " + c.IdTipoStatusAvaliacao));
-            // Passing aberto's id as that last argument keeps only the 11:00 check-list.
-            Assert.Equal(new[] { outro.Id }, s.SelectCheckListListagem(e, u, null, null, hoje, hoje, null, null, aberto.Id).Data.Select(c => c.Id));
-            var fotos = s.SelectFotosCheckList(checklist.Id);
+            Assert.Equal(new[] { idCheckList + " " + idAvaliado, idOutro + " " + idAberto }, lista.Data.Select(c => c.Id + " " + c.IdTipoStatusAvaliacao));
+            // A status id as that last argument keeps only the check-list in that status.
+            foreach (var (status, esperado) in new[] { (idAberto, idOutro), (idAvaliado, idCheckList) })
+            {
+                var filtrada = s.SelectCheckListListagem(e, u, null, null, hoje, hoje, null, null, status);
+                Assert.True(filtrada.Sucesso, filtrada.Mensagem);
+                Assert.Equal(new[] { esperado }, filtrada.Data.Select(c => c.Id));
+            }
+        }
+
+        [Fact]
+        public void FotosDoCheckList()
+        {
+            SemearCheckLists();
+
+            var fotos = Cena.Servico.SelectFotosCheckList(idCheckList);
             Assert.True(fotos.Sucesso, fotos.Mensagem);
             // Only the file name after the last '/' is compared, so any path the service puts
             // before the stored name does not matter. 433 is the form the answer was given on.
             Assert.Equal(new[] { "gondola.jpg 433" }, fotos.Data.Select(f => f.Imagem.Split('/').Last() + " " + f.IdTipoFormulario));
+        }
+
+        [Fact]
+        public void RelatorioAnaliticoTrazRespostaENota()
+        {
+            SemearCheckLists();
+            var s = Cena.Servico;
+            int e = cena.Empresa.Id, u = cena.Supervisor.Id;
 
             var analitico = s.SelectRelatorioAnaliticoCheckList(e, u, null, null, null, null, new[] { cena.Cargo.Id }, hoje, hoje);
             Assert.True(analitico.Sucesso, analitico.Mensagem);
             // The 11:00 row ends in a space because that check-list has no questionnaire note.
             Assert.Equal(new[] { "Conforme Gôndola limpa", "Não conforme " }, analitico.Data.Tables[0].Rows.Cast<DataRow>().Select(r => r["Resposta"] + " " + r["Observacao"]));
+        }
+
+        [Fact]
+        public void ContadorDeRotinasRespondidas()
+        {
+            SemearCheckLists();
+            var s = Cena.Servico;
+            int e = cena.Empresa.Id;
 
             var rotinas = s.SelectContadoresRespostaAvaliacaoCheckList(e, null, null, hoje, hoje, null, null);
             Assert.True(rotinas.Sucesso, rotinas.Mensagem);
             Assert.Equal(2, rotinas.Data.Total);
-            // The status filter leaves only the 09:00 check-list. Its realization time comes back
-            // as dd/MM/yyyy HH:mm.
-            var respostas = s.SelectRespostaAvaliacaoCheckList(e, null, null, hoje, hoje, null, null, avaliado.Id);
+        }
+
+        [Fact]
+        public void ListagemDeRotinasFiltraPorStatus()
+        {
+            SemearCheckLists();
+            var s = Cena.Servico;
+            int e = cena.Empresa.Id;
+
+            // Filtering by aberto's id leaves only the 11:00 check-list. The realization time
+            // comes back as dd/MM/yyyy HH:mm.
+            var abertas = s.SelectRespostaAvaliacaoCheckList(e, null, null, hoje, hoje, null, null, idAberto);
+            Assert.True(abertas.Sucesso, abertas.Mensagem);
+            Assert.Equal(hoje.ToString("dd/MM/yyyy") + " 11:00", Assert.Single(abertas.Data).DataRealizacao);
+            // Filtering by avaliado's id leaves only the 09:00 one.
+            var respostas = s.SelectRespostaAvaliacaoCheckList(e, null, null, hoje, hoje, null, null, idAvaliado);
             Assert.True(respostas.Sucesso, respostas.Mensagem);
             var rotina = Assert.Single(respostas.Data);
             Assert.Equal(new[] { cena.Executor.Nome, hoje.ToString("dd/MM/yyyy") + " 09:00" }, new[] { rotina.Usuario, rotina.DataRealizacao });
